Combined values of [Flags] enums are not localized. A value made of several members converts to the raw member names, even when every member has a text in the EnumNames resources. The localized form typed by a user cannot be converted back, and GetName throws for such a value.

Combinations should display as the members' localized names separated by commas, and that text should convert back to the same value. A member without a text should appear under its member name. Single values, enums without [Flags] and the lookup dictionaries should behave as they do today.

The converter thinks in single members. ConvertTo asks GetStringValue for a text, and GetStringValue builds its resource key from Enum.GetName. For a value that combines two flags there is no single member, so Enum.GetName returns null, the key ends up with no member part, and the lookup finds nothing unless somebody defines a text under that odd key. The value then falls through to EnumConverter, which knows only the member names.

Take a [Flags] enum Rights with Read = 1, Write = 2 and Delete = 4, and German texts Lesen, Schreiben and Löschen. Converting Rights.Read to a string gives "Lesen". Converting Read | Write gives "Read, Write", because the base class formats the value itself. A user who sees the first in German sees the second in programmer's English, although all the needed texts exist.

The way back has the same gap. ConvertFrom compares the whole input with each member's text. "Lesen" matches and gives Read, but "Lesen, Schreiben" equals no single text, so it goes to EnumConverter, which splits at commas and tries to parse "Lesen" as a member name. That fails with an exception. GetName is stricter still: it indexes ValueDictionary directly, and a combination is no key there, so it throws KeyNotFoundException.

For display I need to split a value into members. I could walk the bits myself, but then I have to deal with signed and unsigned underlying types, zero members and composite members such as a ReadWrite = 3. Enum.ToString already does this for [Flags] types: it returns the member names separated by commas, prefers a composite member where one fits, and returns a plain number when the bits cannot be covered. I let it decide and only translate the names it returns, so the split is the same one users get today in untranslated form.

That choice also settles when the new path applies. If ToString gives fewer than two names, GetCombinedText returns null and nothing changes. A defined single member without a text gives one name, an enum without [Flags] gives one name or a number, and a flags value with unknown bits gives a number. All of these still reach the base conversion. With the three members above, the value 9 prints as "9", as it does now.

A partly translated enum deserves a useful answer. If Lesen is missing from the resources, Read | Write becomes "Read, Schreiben". The alternative is to drop the whole string back to member names as soon as one text is missing, but that hides translations that exist. An empty text counts as missing here too, in line with the check ConvertTo already makes. When no member has a text at all, the result is "Read, Write", the same string the base class produces.

Since output can mix texts and member names, input has to accept the mix. Each piece is compared with the localized texts first and with the member names second. That is the order a single value already gets, where the texts are scanned before EnumConverter sees the string. Both comparisons are ordinal and case-sensitive. If any piece stays unresolved, the whole input goes on to EnumConverter, so "read, WRITE" keeps its case-insensitive parsing and nonsense keeps raising the base class's exception.

Commas inside a translation are the awkward case. Suppose Read is translated as "Lesen, nur Ansicht". The combination displays as "Lesen, nur Ansicht, Schreiben", and a naive split gives three pieces, two of which mean nothing. So from each position I try the longest run of pieces first and shorten it until something matches. Here the run of three fails, the run of two is the text of Read, and the remaining piece is Write. A set of translations can still be built in which the longest match is the wrong one, but that text is ambiguous to a human reader as well, so I do not add backtracking.

Once the pieces are resolved I have member names, and Enum.Parse accepts a comma-separated list of those and combines the values. Handing it "Read, Write" avoids any arithmetic on boxed enums and works for every underlying type. Because Enum.Parse combines names for ordinary enums too, the new branch has to check for FlagsAttribute first; otherwise localized lists would start to be accepted for enums that are not meant to be combined.

The exact scan over single members stays in front. A text that contains a comma and belongs to one member is therefore still recognised as that member before any splitting starts. Input without a comma never enters the new branch's matching. An empty piece, as in "Lesen,", is rejected explicitly, since an empty resource text could otherwise match it; the string then fails in the base class as it does today. One corner changes meaning: if a member name is also another member's text, a comma-separated list of member names now reads that piece as the text, just as the single-value scan already does.

GetName should agree with ConvertTo. It looks in ValueDictionary first, so defined members get the same names as before, and only a miss leads to the combined text. If that yields nothing, it indexes the dictionary again, which keeps the KeyNotFoundException for undefined values instead of inventing a new failure. GetMemberText copes with an absent names manager, so for an assembly without EnumNames resources GetName returns the plain member names of a combination.

I do not put combinations into the dictionaries. They are built from the defined members, and adding every possible combination grows exponentially and would fill selection lists with entries nobody asked for. Code that indexes Current.ValueDictionary directly, as the permission text in EntityCommandBase does with RequiredPermission, therefore gets what it gets today; whether that site should move to GetName is a separate question.

LocalizedBindingEnumConverter in the Windows Forms project derives from the non-generic class, so it probably picks up the new behaviour through ConvertTo and ConvertFrom, though any overrides there still have to be checked. I make the helper that GetName needs private protected, so derived classes in other assemblies neither see it nor clash with its name.

Tests should pin Read | Write to "Lesen, Schreiben" and back, the mixed "Read, Schreiben" in both directions, and a text containing a comma inside a combination. They should also hold the unchanged side: a composite member defined in the enum keeps its own text, 9 still prints as a number, "Lesen," still throws, a localized list for an enum without [Flags] still throws, and GetName still throws KeyNotFoundException for an undefined value.

@@ -3,6 +3,8 @@
  * assembly's EnumNames resources and its description from EnumDescriptions resources, under a key
  * built from the enum type name and member name. ConvertTo and ConvertFrom read the names
  * resources directly and defer to EnumConverter when there is no resource set or no text matches.
+ * Combined values of [Flags] enums are converted member by member, as localized names separated by
+ * commas; the lookup dictionaries and lists hold the defined members only.
  * Values, the lookup dictionaries and the sorted list are built lazily with the UI culture current
  * on first access, then kept for the instance's life. The generic subclass keeps one instance per
  * UI culture and exposes the same maps keyed by the concrete enum type.
@@ -70,6 +72,7 @@
 
     private bool HasNamesManager { get { return namesManager is not null; } }
     private bool HasDescriptionsManager { get { return descriptionsManager is not null; } }
+    private bool IsFlagsEnum { get { return EnumType.IsDefined(typeof(FlagsAttribute), false); } }
 
     public override object? ConvertFrom(ITypeDescriptorContext? context, CultureInfo? culture, object? value)
     {
@@ -78,14 +81,20 @@
             if (value is string str)
             {
                 // Scans members in declaration order and compares localized text with ordinal,
-                // case-sensitive equality, so the first matching member wins; unmatched or
-                // non-string input goes to EnumConverter, which parses member names.
+                // case-sensitive equality, so the first matching member wins; input that is neither
+                // a member's text nor a list of flags goes to EnumConverter, which parses member
+                // names.
                 foreach (var enumValueName in Enum.GetNames(EnumType))
                 {
-                    var enumResourceKey = namePattern.FormatWith(EnumType.Name, enumValueName);
-                    var enumValue = namesManager.GetString(enumResourceKey, culture);
-                    if (enumValue == str)
+                    if (GetMemberText(EnumType, enumValueName, culture) == str)
                         return Enum.Parse(EnumType, enumValueName);
+                }
+                if (IsFlagsEnum)
+                {
+                    var memberNames = FindCombinedMemberNames(str, culture);
+                    // Enum.Parse combines the values of a comma-separated list of member names.
+                    if (memberNames is not null)
+                        return Enum.Parse(EnumType, memberNames);
                 }
             }
         }
@@ -99,10 +108,14 @@
             if (value is Enum enumValue)
             {
                 var stringValue = GetStringValue(namesManager, enumValue, culture);
-                // GetString gives null for a missing key and an empty text is treated the same, so
-                // such values fall through to the base conversion.
+                // GetString gives null for a missing key and an empty text is treated the same;
+                // such values are tried as a combination of flags and otherwise fall through to the
+                // base conversion.
                 if (!stringValue.IsNullOrEmpty())
                     return stringValue;
+                var combinedText = GetCombinedText(enumValue, culture);
+                if (combinedText is not null)
+                    return combinedText;
             }
         }
         // A value that already has the requested type is returned unchanged rather than passed to
@@ -117,6 +130,67 @@
         // Builds the same key as ConvertFrom from the value's runtime enum type, e.g. Color.Red
         // with "{0}_{1}" reads "Color_Red" in the given culture.
         return resourceManager.GetString(namePattern.FormatWith(enumValue?.GetType().Name, Enum.GetName(enumValue!.GetType(), enumValue)), culture);
+    }
+
+    private string? GetMemberText(Type enumType, string memberName, CultureInfo? culture)
+    {
+        return namesManager?.GetString(namePattern.FormatWith(enumType.Name, memberName), culture);
+    }
+
+    /// <summary>
+    /// Localized names of the members combined in a [Flags] value, separated by ", "; a member
+    /// without a text appears under its member name. Null if the value is no such combination.
+    /// </summary>
+    private protected string? GetCombinedText(Enum enumValue, CultureInfo? culture)
+    {
+        // ToString lists several names only for a [Flags] value that its members cover completely;
+        // any other value gives one name or a number.
+        var memberNames = enumValue.ToString().Split(',');
+        if (memberNames.Length < 2)
+            return null;
+        return string.Join(", ", memberNames.Select(item =>
+        {
+            var memberName = item.Trim();
+            var text = GetMemberText(enumValue.GetType(), memberName, culture);
+            return text.IsNullOrEmpty() ? memberName : text;
+        }));
+    }
+
+    /// <summary>
+    /// Reverses GetCombinedText: turns a comma-separated list of localized or member names into a
+    /// list of member names. Null if there is no comma or any part is unknown.
+    /// </summary>
+    private string? FindCombinedMemberNames(string str, CultureInfo? culture)
+    {
+        var parts = str.Split(',');
+        if (parts.Length < 2)
+            return null;
+        var members = Enum.GetNames(EnumType).Select(item => (name: item, text: GetMemberText(EnumType, item, culture))).ToList();
+        var result = new StringBuilder();
+        var start = 0;
+        while (start < parts.Length)
+        {
+            // A localized name may itself contain commas, so the longest run of parts is tried first.
+            string? memberName = null;
+            var length = parts.Length - start;
+            for (; length > 0; length--)
+            {
+                var part = string.Join(",", parts, start, length).Trim();
+                if (part.Length == 0)
+                    continue;
+                memberName = members.Where(item => item.text == part).Select(item => item.name).FirstOrDefault()
+                    ?? members.Where(item => item.name == part).Select(item => item.name).FirstOrDefault();
+                if (memberName is not null)
+                    break;
+            }
+            if (memberName is null)
+                return null;
+            if (result.Length > 0)
+                result.Append(", ");
+            result.Append(memberName);
+            start += length;
+        }
+        return result.ToString();
     }
 
     protected internal ReadOnlyCollection<(Enum value, string name)> Values { get { return LazyInitializer.EnsureInitialized(ref this.values, CreateValues); } }
@@ -231,13 +305,17 @@
     public static LocalizedEnumConverter<TEnum> Current { get { return cache.GetValue(CultureInfo.CurrentUICulture, _ => new LocalizedEnumConverter<TEnum>()); } }
 
     /// <summary>
-    /// Null gives null; a value missing from ValueDictionary, such as an undefined integer cast to
-    /// TEnum, makes the indexer throw KeyNotFoundException.
+    /// Null gives null and a combination of [Flags] members gives their names separated by commas;
+    /// any other value missing from ValueDictionary, such as an undefined integer cast to TEnum,
+    /// makes the indexer throw KeyNotFoundException.
     /// </summary>
     public static string? GetName(TEnum? value)
     {
         if (value is null) return null;
-        return Current.ValueDictionary[value.Value];
+        var current = Current;
+        if (current.ValueDictionary.TryGetValue(value.Value, out var name))
+            return name;
+        return current.GetCombinedText(value.Value, CultureInfo.CurrentUICulture) ?? current.ValueDictionary[value.Value];
     }
 
     public new ReadOnlyDictionary<TEnum, string> ValueDictionary { get { return LazyInitializer.EnsureInitialized(ref this.valueDictionary, CreateValueDictionary); } }
